Converting a CBeamFormingMicrophone between protocol versions throws IndexOutOfRangeException when its zone or filter array is shorter than the one the target version creates. One missing entry therefore costs the whole microphone, gain, gate and mute settings included. The upgrade steps from V3 to V8 and the downgrade steps from V7 to V3 should accept such an object: convert every entry that is present and leave the remaining target entries at their constructor defaults. Entries beyond the target's length stay ignored as today, and microphones whose arrays already fit must convert exactly as before.

Each of the beam forming microphone steps here builds a fresh target object and then fills its arrays in a loop that runs to the target's own length. Inside the loop it reads the source at the same index. Nothing compares the two lengths, so the code works only when the source array is at least as long as the one the target constructor made.

The comments already admit this. The V4 to V5 step says that a shorter source array throws and a longer one has its extra entries ignored, and the V7 to V8 summary says the V7 arrays must be at least as long as the V8 ones. That is a precondition written down for callers, but a caller holding a microphone with a short array has no good way to meet it except by padding the array itself with entries of the right version.

The two outcomes are also oddly lopsided. Too many entries is tolerated quietly, while too few aborts the conversion. The exception comes early, since the zones are handled right after AutomaticLevelControlEnable and BFMode, so names, filters and everything after them are never reached, and the half-filled target is never returned. One absent zone thus discards a lot of perfectly good configuration.

A concrete case makes it plain. Suppose a V3 microphone has BFZoneEnabled holding true and false, and the V4 constructor creates three zones. Under the present loop the first two passes set Enable to true and false, and the third reads BFZoneEnabled[2] and throws IndexOutOfRangeException. With the bound taken as the smaller of 3 and 2, the loop makes two passes with the same two values, the third zone keeps the Enable its constructor gave it, and the rest of the microphone is converted.

The opposite case should not move. If a V4 microphone carries five filters and the V5 target has room for four, the present loop converts four and ignores the fifth. The smaller of five and four is four, so the new bound gives the same four conversions in the same order. When both lengths agree, the bound is that common length and the result is again identical.

The obvious alternative is to size the target array from the source, which is what CBasicMicrophone does with its Filter array, as the comment in the V4 to V5 step points out. I don't want that here. The beam forming types get their arrays from their constructors, and other code probably relies on those fixed sizes, for instance when a microphone is serialised for a device. Shrinking or growing the arrays would change the shape of the object for callers that work today, which is a far bigger step than dropping an exception.

Padding the source before converting would also work, but it would have to modify the caller's object or copy it, and it would need default entries of the older version. The target already holds suitable defaults at exactly the positions that would be left over, so simply not overwriting them is the simplest correct answer.

Seven of the steps do the same thing twice, once for BFZone and once for Filter, differing only in types and in whether they call ConvertUp or ConvertDown. Repeating a length comparison fourteen times would invite one of them to drift. I therefore put the rule in one private generic method, ConvertSharedEntries, which takes the source array, the target array and a conversion function. The steps pass a small lambda, so the ConvertUp or ConvertDown overload is still picked by the compiler from the element type, just as it is for the direct call. I prefer the lambda to a bare method group because it calls the overload in precisely the form used now and leaves less to type inference.

The two steps between V3 and V4 don't fit that method. V3 has a plain array of flags and V4 has zone objects, and only Enable is transferred, into or out of an existing zone. There I keep the explicit loops and compute a zoneCount with Math.Min. Bending the shared method to cover assignment to a member would make it harder to read for the sake of two loops.

There is a real trade-off in that a short array stops being loud. Someone could argue that the exception exposes damaged input. I don't find that convincing, because it says nothing about which array was short or in which microphone, and the same code already drops surplus entries silently. Keeping all the settings that do exist is the more useful behaviour for a version conversion. The program's kernel conversion calls ConvertDown on each entry of a Devices array, so an exception inside one element could plausibly stop the whole run.

One assumption needs checking. Leftover entries are useful only if the constructors fill their arrays with real objects. For V4 zones that is evident, because the V3 to V4 step writes Enable straight into them. For the zone and filter arrays of the later versions it is probably so as well, but if some constructor left null elements, a leftover entry would be null and the next step in a chain might fail on it. Once a microphone has passed one step, its arrays have the target's full length, so a chain of upgrades meets the short array only at the first step.

A missing array is a different matter and I leave it alone. A null source array raises NullReferenceException today as soon as it is indexed, and it will raise the same exception when its length is read. A null element inside the array is handed to the element conversion as before. This work is about differing lengths only, and it should not turn into a general tolerance for broken objects.

Several comments become false and have to follow the code. The V3 to V4 and V4 to V3 remarks about the required source length, the V4 to V5 remark about throwing, and the summaries that speak of arrays bounded by the target all need to describe the shorter of the two lengths. I want the full explanation to sit on ConvertSharedEntries, with the steps only referring to the rule. The V8 to V7 microphone downgrade probably follows the same loop pattern elsewhere in RmrConversion and still has to be checked separately; I don't claim anything for it here.

Tests should cover each step in three shapes: arrays of equal length, a source one entry short, and a source one entry long. The short case should assert that the present entries are converted, that the last target entry matches the one in a freshly constructed target, and that a field set after the arrays, such as Gain or NonLinearProcessing, has arrived. Zones and filters should be shortened independently, since they are two separate calls and a mistake in one would otherwise hide behind the other. The long case should confirm that the target's array length is unchanged, and it is worth asserting that the source arrays are untouched too.

@@ -452,10 +452,11 @@
 			converted.AutomaticLevelControlEnable = obj.SpeechLevelEnable;
 			converted.BFMode = obj.BFMode;
 
-			// The bound is the target's zone array as created by the V4 constructor. The source
-			// BFZoneEnabled array must be at least that long, or indexing throws
-			// IndexOutOfRangeException.
-			for (int i = 0; i < converted.BFZone.Length; i++)
+			// Only the zones that both versions have are copied. If BFZoneEnabled is shorter than
+			// the zone array created by the V4 constructor, the remaining zones keep their
+			// default Enable value.
+			int zoneCount = Math.Min(converted.BFZone.Length, obj.BFZoneEnabled.Length);
+			for (int i = 0; i < zoneCount; i++)
 				converted.BFZone[i].Enable = obj.BFZoneEnabled[i];
 
 			// V3 Name and SecondaryName map onto the V4 ChannelName and ChannelSecondaryName.
@@ -493,9 +494,10 @@
 			converted.SpeechLevelEnable = obj.AutomaticLevelControlEnable;
 			converted.BFMode = obj.BFMode;
 
-			// The bound is the length of the V3 target. The V4 BFZone array must be at least that
-			// long, and its elements must be non-null.
-			for (int i = 0; i < converted.BFZoneEnabled.Length; i++)
+			// Only the zones that both versions have are copied. Flags without a V4 zone keep the
+			// V3 default. The V4 zones that are read must be non-null.
+			int zoneCount = Math.Min(converted.BFZoneEnabled.Length, obj.BFZone.Length);
+			for (int i = 0; i < zoneCount; i++)
 				converted.BFZoneEnabled[i] = obj.BFZone[i].Enable;
 
 			converted.Name = obj.ChannelName;
@@ -531,18 +533,17 @@
 			converted.BFMode = obj.BFMode;
 
 			// Both arrays here are sized by the target type's constructor, not by the source. A
-			// shorter source array throws, and a longer one has its extra entries ignored.
-			for (int i = 0; i < converted.BFZone.Length; i++)
-				converted.BFZone[i] = ConvertUp(obj.BFZone[i]);
+			// shorter source array leaves the remaining target entries at their defaults, and a
+			// longer one has its extra entries ignored.
+			ConvertSharedEntries(obj.BFZone, converted.BFZone, zone => ConvertUp(zone));
 
 			converted.ChannelName = obj.ChannelName;
 			converted.ChannelSecondaryName = obj.ChannelSecondaryName;
 			converted.DeviceID = obj.DeviceID;
 
-			// This has the same sizing rule as the zones. The count comes from the V5 target's
-			// Filter array, unlike CBasicMicrophone, which sizes from the source.
-			for (int i = 0; i < converted.Filter.Length; i++)
-				converted.Filter[i] = ConvertUp(obj.Filter[i]);
+			// This has the same sizing rule as the zones. The V5 target's Filter array keeps its
+			// length, unlike CBasicMicrophone, which sizes from the source.
+			ConvertSharedEntries(obj.Filter, converted.Filter, filter => ConvertUp(filter));
 
 			converted.Gain = obj.Gain;
 			converted.GainMax = obj.GainMax;
@@ -567,8 +568,23 @@
 		}
 
 		/// <summary>
-		/// This is the inverse of the V4 to V5 step. Arrays are again bounded by the V4 target
-		/// lengths.
+		/// Converts the entries that a source array and an already constructed target array have in
+		/// common, in index order. The target array keeps the length its constructor gave it:
+		/// - a shorter source leaves the remaining target entries at their constructor defaults;
+		/// - a longer source has its extra entries ignored.
+		/// The source array is only read. A null array throws NullReferenceException.
+		/// </summary>
+		private static void ConvertSharedEntries<TSource, TTarget>(TSource[] source, TTarget[] target, Func<TSource, TTarget> convert)
+		{
+			int sharedCount = Math.Min(source.Length, target.Length);
+
+			for (int i = 0; i < sharedCount; i++)
+				target[i] = convert(source[i]);
+		}
+
+		/// <summary>
+		/// This is the inverse of the V4 to V5 step. Arrays again keep the V4 target lengths, and
+		/// only the entries present on both sides are converted.
 		/// </summary>
 		public static RmrProtocol_V4.CBeamFormingMicrophone ConvertDown(this SellaLin.CBeamFormingMicrophone obj)
 		{
@@ -577,15 +593,13 @@
 			converted.AutomaticLevelControlEnable = obj.AutomaticLevelControlEnable;
 			converted.BFMode = obj.BFMode;
 
-			for (int i = 0; i < converted.BFZone.Length; i++)
-				converted.BFZone[i] = ConvertDown(obj.BFZone[i]);
+			ConvertSharedEntries(obj.BFZone, converted.BFZone, zone => ConvertDown(zone));
 
 			converted.ChannelName = obj.ChannelName;
 			converted.ChannelSecondaryName = obj.ChannelSecondaryName;
 			converted.DeviceID = obj.DeviceID;
 
-			for (int i = 0; i < converted.Filter.Length; i++)
-				converted.Filter[i] = ConvertDown(obj.Filter[i]);
+			ConvertSharedEntries(obj.Filter, converted.Filter, filter => ConvertDown(filter));
 
 			converted.Gain = obj.Gain;
 			converted.GainMax = obj.GainMax;
@@ -618,15 +632,13 @@
 			converted.AutomaticLevelControlEnable = obj.AutomaticLevelControlEnable;
 			converted.BFMode = obj.BFMode;
 
-			for (int i = 0; i < converted.BFZone.Length; i++)
-				converted.BFZone[i] = ConvertUp(obj.BFZone[i]);
+			ConvertSharedEntries(obj.BFZone, converted.BFZone, zone => ConvertUp(zone));
 
 			converted.ChannelName = obj.ChannelName;
 			converted.ChannelSecondaryName = obj.ChannelSecondaryName;
 			converted.DeviceID = obj.DeviceID;
 
-			for (int i = 0; i < converted.Filter.Length; i++)
-				converted.Filter[i] = ConvertUp(obj.Filter[i]);
+			ConvertSharedEntries(obj.Filter, converted.Filter, filter => ConvertUp(filter));
 
 			converted.Gain = obj.Gain;
 			converted.GainMax = obj.GainMax;
@@ -659,15 +671,13 @@
 			converted.AutomaticLevelControlEnable = obj.AutomaticLevelControlEnable;
 			converted.BFMode = obj.BFMode;
 
-			for (int i = 0; i < converted.BFZone.Length; i++)
-				converted.BFZone[i] = ConvertDown(obj.BFZone[i]);
+			ConvertSharedEntries(obj.BFZone, converted.BFZone, zone => ConvertDown(zone));
 
 			converted.ChannelName = obj.ChannelName;
 			converted.ChannelSecondaryName = obj.ChannelSecondaryName;
 			converted.DeviceID = obj.DeviceID;
 
-			for (int i = 0; i < converted.Filter.Length; i++)
-				converted.Filter[i] = ConvertDown(obj.Filter[i]);
+			ConvertSharedEntries(obj.Filter, converted.Filter, filter => ConvertDown(filter));
 
 			converted.Gain = obj.Gain;
 			converted.GainMax = obj.GainMax;
@@ -700,15 +710,13 @@
 			converted.AutomaticLevelControlEnable = obj.AutomaticLevelControlEnable;
 			converted.BFMode = obj.BFMode;
 
-			for (int i = 0; i < converted.BFZone.Length; i++)
-				converted.BFZone[i] = ConvertUp(obj.BFZone[i]);
+			ConvertSharedEntries(obj.BFZone, converted.BFZone, zone => ConvertUp(zone));
 
 			converted.ChannelName = obj.ChannelName;
 			converted.ChannelSecondaryName = obj.ChannelSecondaryName;
 			converted.DeviceID = obj.DeviceID;
 
-			for (int i = 0; i < converted.Filter.Length; i++)
-				converted.Filter[i] = ConvertUp(obj.Filter[i]);
+			ConvertSharedEntries(obj.Filter, converted.Filter, filter => ConvertUp(filter));
 
 			converted.Gain = obj.Gain;
 			converted.GainMax = obj.GainMax;
@@ -731,7 +739,8 @@
 		}
 
 		/// <summary>
-		/// This is the inverse of the V6 to V7 step, with arrays bounded by the V6 target lengths.
+		/// This is the inverse of the V6 to V7 step. Arrays keep the V6 target lengths, and only
+		/// the entries present on both sides are converted.
 		/// </summary>
 		public static NorvaVex.CBeamFormingMicrophone ConvertDown(this RmrProtocol_V7.CBeamFormingMicrophone obj)
 		{
@@ -740,15 +749,13 @@
 			converted.AutomaticLevelControlEnable = obj.AutomaticLevelControlEnable;
 			converted.BFMode = obj.BFMode;
 
-			for (int i = 0; i < converted.BFZone.Length; i++)
-				converted.BFZone[i] = ConvertDown(obj.BFZone[i]);
+			ConvertSharedEntries(obj.BFZone, converted.BFZone, zone => ConvertDown(zone));
 
 			converted.ChannelName = obj.ChannelName;
 			converted.ChannelSecondaryName = obj.ChannelSecondaryName;
 			converted.DeviceID = obj.DeviceID;
 
-			for (int i = 0; i < converted.Filter.Length; i++)
-				converted.Filter[i] = ConvertDown(obj.Filter[i]);
+			ConvertSharedEntries(obj.Filter, converted.Filter, filter => ConvertDown(filter));
 
 			converted.Gain = obj.Gain;
 			converted.GainMax = obj.GainMax;
@@ -771,8 +778,8 @@
 		}
 
 		/// <summary>
-		/// The V7 to V8 step follows the same pattern. Arrays are bounded by the V8 target lengths,
-		/// so the V7 source arrays must be at least that long.
+		/// The V7 to V8 step follows the same pattern. Arrays keep the V8 target lengths, and V8
+		/// entries without a V7 counterpart stay at their constructor defaults.
 		/// </summary>
 		public static BradeTia.CBeamFormingMicrophone ConvertUp(this RmrProtocol_V7.CBeamFormingMicrophone obj)
 		{
@@ -781,15 +788,13 @@
 			converted.AutomaticLevelControlEnable = obj.AutomaticLevelControlEnable;
 			converted.BFMode = obj.BFMode;
 
-			for (int i = 0; i < converted.BFZone.Length; i++)
-				converted.BFZone[i] = ConvertUp(obj.BFZone[i]);
+			ConvertSharedEntries(obj.BFZone, converted.BFZone, zone => ConvertUp(zone));
 
 			converted.ChannelName = obj.ChannelName;
 			converted.ChannelSecondaryName = obj.ChannelSecondaryName;
 			converted.DeviceID = obj.DeviceID;
 
-			for (int i = 0; i < converted.Filter.Length; i++)
-				converted.Filter[i] = ConvertUp(obj.Filter[i]);
+			ConvertSharedEntries(obj.Filter, converted.Filter, filter => ConvertUp(filter));
 
 			converted.Gain = obj.Gain;
 			converted.GainMax = obj.GainMax;
